The installed-program lookup in ApplicationCheck is hard to follow and hard to change. The list of Uninstall registry locations is written inline in a loop header. The search is buried under a platform check, a per-location key, a null check, a subkey loop and a match test, all nested inside one another. Main also spells out the same application data folder twice to build the two file paths. The aim is flatter lookup logic and a single place that names the data folder and the registry locations. Results, search order and file paths must stay exactly as they are today.

Today IsAppInstalledByDisplayName does everything in one nested block. An outer if runs only on Windows. Inside it, a foreach walks an array literal that holds the WOW6432Node Uninstall path and then the native one. For each path a using opens the key, and an if skips a null key. A second foreach walks the subkey names, and a second using opens each subkey. Another if skips null subkeys, and the innermost if compares DisplayName ordinally and ignoring case, returning true on the first hit. By the time the code reaches the comparison it sits seven levels deep. The list of keys, which is the one part someone is likely to change, is packed into a long loop header.

The nesting hides a simple shape. The method checks the platform, then asks of each key in turn whether some subkey carries the name. I want the code to read that way. The platform test becomes an early return of false. The loop over keys only delegates. The search inside a single key moves into a private helper, IsDisplayNameUnderKey, and that helper uses guard clauses instead of wrapping ifs. A null Uninstall key returns false straight away, and a null subkey is skipped with continue. A continue inside a using still disposes the subkey, so resource handling stays as it is.

I thought about going further and splitting out a third helper just for the DisplayName test. The test is two lines once the nesting is gone, so another method would scatter the logic more than it helps. I also considered a LINQ query over the subkey names. That would make disposal of each opened subkey awkward, and it would bring in an import and a style the file does not use anywhere else. Plain loops with early exits match the rest of the file.

The registry paths move into a private static readonly array, UninstallKeyPaths. The comment about their order goes with them, because the order is part of the behaviour: the 32-bit view comes first, then the native one. Since the array keeps that order and the helper returns on the first match, the search visits keys in the same sequence and stops at the same place as before. Neither the comparison nor the value lookup changes. The comparison is still StringComparison.OrdinalIgnoreCase on GetValue("DisplayName") as string, so a missing or non-string value is still skipped.

Take the call Main already makes, with "UHF_TAG Instalator". Suppose the only entry sits under WOW6432Node with DisplayName "uhf_tag instalator". The old code opens that key first, matches ignoring case and returns true. The new loop asks the helper about the same path first, the helper finds the same subkey and returns true, and the outer loop returns true. Now suppose neither key contains a match, or the WOW6432Node key does not exist, as on a 32-bit system. The old code skips the null key, finds nothing under the native one and falls through to false. The new helper returns false for the missing key, returns false after scanning the native one, and the method reaches its final return false.

One comment needs rewording. It says a missing Uninstall key means "not installed". With two keys that was never quite true: a missing key only contributes no match, and the database is deleted only when neither key yields one. Now that the comment sits inside a helper that looks at a single key, I am stating it that way.

The second piece of duplication is in Main. Both file paths are built with Path.Combine(appDataPath, ...), and the literal @"BRIRAZO\Smart_UHF_ID\" appears in each. A small GetDataFilePath helper that takes the file name removes that, and a DataFolder constant names the folder once. Main still receives licKlPath and workingDbPath under the same names. The order of work in Main stays the same: the installation check, then the licence file removal, then the conditional database removal.

The edge case I have to respect is the separator. It is tempting to write Path.Combine(appDataPath, DataFolder, fileName). On Windows that gives the same string, but elsewhere Path.Combine inserts '/' between its arguments, while the existing literal carries backslashes. Say ApplicationData resolves to /home/u/.config. The present code yields /home/u/.config/BRIRAZO\Smart_UHF_ID\Lic_kl.xml. The three-argument form would yield /home/u/.config/BRIRAZO\Smart_UHF_ID/Lic_kl.xml, a different file. So DataFolder keeps its trailing backslash and is concatenated with the file name before a single two-argument Path.Combine. That reproduces the old strings on every platform. On Windows with C:\Users\u\AppData\Roaming, both old and new give C:\Users\u\AppData\Roaming\BRIRAZO\Smart_UHF_ID\Lic_kl.xml. The comment about paths living in the current user's roaming profile moves into the helper, where the profile folder is now resolved.

GetFolderPath now runs once per file instead of once in total. Its result does not change during the run, so this costs nothing observable. RemoveFile is untouched and still swallows every exception. The tests call ApplicationCheck.Main() directly, and that signature and its effects on the file system stay the same. The other public members besides Main, IsAppInstalledByDisplayName and RemoveFile, keep their signatures. All the new members are private. On newer target frameworks the platform analyzer might now flag the Registry calls in the private helper, because they are no longer inside the IsOSPlatform block. That would probably be a warning rather than an error, and the helper is only reached after the platform check, so I am leaving attributes out rather than adding a versioning import that the framework target may not support.

A test should pin down the path equivalence above. It should build the expected path from ApplicationData plus the old literal and check that Main removes exactly that file. It should also check that the database file goes away when the name is absent from the registry, which is the case on non-Windows runners where the lookup returns false early. On Windows, a test that compares IsAppInstalledByDisplayName for a name known to be registered, and for a random name, across both calls would confirm the search order and matching rules did not shift.

So the work is: introduce the two private members for the key list and the data folder, flatten the lookup and split the per-key search into a helper, add the path helper, and reduce Main's path setup to two calls. Behaviour stays the same throughout.

@@ -9,49 +9,77 @@
 /// </summary>
 public class ApplicationCheck
 {
+    // The 32-bit key on 64-bit Windows, then the native key (64-bit, or the only one on 32-bit Windows)
+    private static readonly string[] UninstallKeyPaths =
+    {
+        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
+    };
+
+    // Папка застосунку в профілі користувача (зворотна коса риска в кінці зберігає попередні шляхи)
+    private const string DataFolder = @"BRIRAZO\Smart_UHF_ID\";
+
     // Функція для IsAppInstalledByDisplayName у реєстрі
 
     public static bool IsAppInstalledByDisplayName(string displayName)
     {
         // Перевіряється, чи поточна ОС є Windows
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // The 32-bit key on 64-bit Windows, then the native key (64-bit, or the only one on 32-bit Windows)
-            foreach (string uninstallKeyPath in new[] { @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" })
-            // Отримуємо доступ до вказаного ключа в локальному реєстрі
-            using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
+            return false;
+        }
+
+        // Ключі перевіряються в порядку UninstallKeyPaths, перший збіг перемагає
+        foreach (string uninstallKeyPath in UninstallKeyPaths)
+        {
+            if (IsDisplayNameUnderKey(uninstallKeyPath, displayName))
             {
-                // A missing Uninstall key is treated as "not installed", so the working database
-                // is deleted.
-                if (uninstallKey != null)
+                return true;
+            }
+        }
+
+        // Якщо програму не знайдено - повертаємо FALSE
+        return false;
+    }
+
+    // Шукає відображуване ім'я серед підключів одного ключа Uninstall
+    private static bool IsDisplayNameUnderKey(string uninstallKeyPath, string displayName)
+    {
+        // Отримуємо доступ до вказаного ключа в локальному реєстрі
+        using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
+        {
+            // A missing Uninstall key gives no match; when neither key matches, the working
+            // database is deleted.
+            if (uninstallKey == null)
+            {
+                return false;
+            }
+
+            // Отримує список підключів
+            foreach (string subKeyName in uninstallKey.GetSubKeyNames())
+            {
+                // Для перевірки
+                using (RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName))
                 {
-                    // Отримує список підключів
-                    foreach (string subKeyName in uninstallKey.GetSubKeyNames())
+                    if (subKey == null)
                     {
-                        // Для перевірки
-                        using (RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName))
-                        {
-                            if (subKey != null)
-                            {
-                                // Зчитуємо відображуване ім'я
-                                string appDisplayName = subKey.GetValue("DisplayName") as string;
+                        continue;
+                    }
 
-                                // Якщо назва знайдена - повертаємо TRUE
-                                if (appDisplayName != null && appDisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // The first subkey whose DisplayName matches wins. The
-                                    // comparison ignores case and is ordinal. Subkeys with no
-                                    // DisplayName, or a non-string one, are skipped.
-                                    return true;
-                                }
-                            }
-                        }
+                    // Зчитуємо відображуване ім'я
+                    string appDisplayName = subKey.GetValue("DisplayName") as string;
+
+                    // The first subkey whose DisplayName matches wins. The comparison ignores
+                    // case and is ordinal. Subkeys with no DisplayName, or a non-string one,
+                    // are skipped.
+                    if (appDisplayName != null && appDisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
                     }
                 }
             }
         }
 
-        // Якщо програму не знайдено - повертаємо FALSE
         return false;
     }
 
@@ -75,6 +103,17 @@
     }
 
    
+    // Повертає шлях до файлу в папці застосунку
+
+    private static string GetDataFilePath(string fileName)
+    {
+        // These paths sit under the current user's roaming profile, so only that user's files are
+        // removed.
+        string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return Path.Combine(appDataPath, DataFolder + fileName);
+    }
+
+
     // Головна функція згідно логіці
 
     public static void Main()
@@ -82,12 +121,9 @@
         // Визначаю чи програма "UHF_TAG Instalator" встановлена або ні
         bool isProgramInstalled = IsAppInstalledByDisplayName("UHF_TAG Instalator");
 
-        // Отримуємо шлях до спільної папки з застосуванням та команди до файлів
-        string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        // These paths sit under the current user's roaming profile, so only that user's files are
-        // removed.
-        string licKlPath = Path.Combine(appDataPath, @"BRIRAZO\Smart_UHF_ID\Lic_kl.xml");
-        string workingDbPath = Path.Combine(appDataPath, @"BRIRAZO\Smart_UHF_ID\Working_DataBase.xml");
+        // Отримуємо шляхи до файлів у спільній папці застосунку
+        string licKlPath = GetDataFilePath("Lic_kl.xml");
+        string workingDbPath = GetDataFilePath("Working_DataBase.xml");
 
         // Видаляємо файл Lic_kl.xml
         RemoveFile(licKlPath);
